The level-based property filter only treats an object properly when it is logged directly. Objects of a marked class that sit in a list or a dictionary keep every property at every level, so logging ten items floods the event with detail that logging one item would leave out. Objects nested in another object are filtered, but come out without their type name, while top-level ones keep it. Marked objects should be filtered by the same rules and keep their type name wherever they sit in an event. Collections without objects should pass through unchanged.

I start from what Enrich does with an event property. It tests whether the value is a StructureValue and, if so, looks up the type tag in _types, filters the properties and writes the rebuilt structure back. There is no other branch. A value that is a SequenceValue or a DictionaryValue falls through the test, and nothing looks at what it contains, even if every element is a structure with a known tag.

The same blind spot exists one level down. Inside FilterPropertiesByLogLevel a property whose value is a structure gets the recursive treatment, but any other value is either returned as it is or dropped. A list held by an object is therefore kept or dropped as a whole. When it is kept, the marked objects in it still carry all their properties, whatever the level of the event.

An example shows the effect. Say a marked class Item has Id, whose LogAttribute has level Error, and Detail, whose level is Debug. An Information event that carries one Item under a property keeps Id, because Information is not above Error, and drops Detail, because Information is above Debug. If the same event carries Items as a sequence of two Item structures, the present lines leave both elements with Id and Detail.

With the new lines the sequence is rebuilt and each element goes through the same check as a lone Item. The result is two structures that hold only Id, both still tagged Item. A Debug event keeps Detail in both elements, since Debug is not above Debug. The number of elements and their order do not change, because each element maps to exactly one result.

The second gap is the type tag. Enrich passes value.TypeTag to the StructureValue it builds, but the nested branch calls new StructureValue(filteredProperties) without it. If a structure tagged Order holds a structure tagged Customer, today Order keeps its tag and Customer loses its own. Nothing in the code gives a reason for the difference, and it would become odder still once list elements are rebuilt too: they carry their tag today and should not lose it.

Both gaps come from the same cause, namely that the rule for handling a structure is written out twice, once per position, and the copies differ. I could add a sequence branch and a dictionary branch to each copy, but that would double the duplication and still miss lists of lists. I prefer one method, FilterValue, that takes any property value and returns the filtered one. Enrich and FilterPropertiesByLogLevel both go through it, so position no longer matters.

FilterValue has a case for each kind of value that can contain others. A structure is rebuilt with its tag, a sequence maps its elements through FilterValue, and a dictionary keeps its keys and maps its values. The keys are ScalarValue instances and cannot hold an object, so they need no work. Everything else is returned as the same instance. Recursion through this one method covers a dictionary of lists, or a list inside an object inside a list, with no extra code.

Most collections in log events are probably plain strings or numbers, and copying those would be wasted work. HoldsStructure therefore decides first whether a collection has a structure anywhere in it, and FilterValue only rebuilds when it does. The check walks a nested collection again at each level, which costs a little for deep nesting, but it stops at the first structure it finds. An alternative is to build the copy and compare it afterwards, which allocates even when nothing needs filtering.

Because unchanged values come back as the same instance, Enrich can compare references and call AddOrUpdateProperty only when there is something to write. Scalars and plain lists are then left alone on the event, as they are now. The write happens inside the loop over logEvent.Properties, which is how structures are already handled, and it always targets a key that exists. FilterProperty uses the same comparison so that a scalar property is not wrapped anew.

I have to be careful not to shift the rules for what is kept. A nested structure is kept today whether or not the property holding it has a LogAttribute, since the structure test comes before the attribute check. That stays, and I join it with the case where type is null, because both mean that the property itself is kept and only its contents are filtered. A short comment there makes the rule explicit, since it is easy to miss.

A collection property of a known type is different: it does reach the attribute check today, so without a LogAttribute it is dropped, and with one it follows the level. I leave that alone. Letting unmarked collections through because they hold structures would add output that nobody asks for. Only the contents of a kept collection change. The existing comment says that unmarked properties of a known type are always dropped, which ignores structures, so I make it precise and mention collections.

The lookup by tag moves to FindMarkedType, which returns null for an empty tag or one that is not in the index. That is the same outcome as the two conditional expressions give now, so structures with no tag or an unknown tag still keep their properties. A marked object deeper inside such a structure is now found through a list as well. An element whose properties are all dropped stays as an empty structure, which is also what a single object yields today.

On the calling side, the filter is registered through Enrich.With<LogLevelPropertyFilter>(), so the type needs to keep its name and its construction without arguments, and none of this touches either. What consumers of the logs notice is less detail in collections and a type name on nested objects. Whether some formatter or log query depends on nested objects having no type name still has to be checked, though the top-level ones already carry it. The header comment also needs to describe the wider reach.

Tests should pin down an Information event with a sequence of two marked objects, the same objects as dictionary values, and a list of lists. Each should keep only the properties whose level allows it, with tags, order and keys intact. One case should cover a nested object and assert its tag. Another should cover an unmarked collection on a marked class, which must still disappear. Finally, a list of numbers should come back as the very same instance, and an object with an unknown tag inside a list should keep everything.

@@ -1,14 +1,16 @@
 /*
  * A Serilog enricher that strips properties from destructured objects according to the event's
  * level. At construction it scans the loaded assemblies for classes marked LogFilterEnabled and
- * indexes them by simple name. Enrich then matches each structured property's type tag against
- * that index and rebuilds the structure through FilterPropertiesByLogLevel, which recurses into
- * nested structures. Structures with no tag or an unknown tag keep all their properties.
+ * indexes them by simple name. Enrich then passes each event property through FilterValue, which
+ * finds structures at any depth, also inside sequences and dictionaries, matches their type tag
+ * against that index and rebuilds them through FilterPropertiesByLogLevel. Rebuilt structures
+ * keep their type tag. Structures with no tag or an unknown tag keep all their properties.
  */
 using Serilog.Core;
 using Serilog.Events;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Jalvorix.IxroNor.Common.Logging;
 using System;
 using System.Reflection;
@@ -33,14 +35,11 @@
         {
             foreach (var property in logEvent.Properties)
             {
-                if (property.Value is StructureValue value)
+                var filteredValue = FilterValue(property.Value, logEvent.Level);
+
+                if (!ReferenceEquals(filteredValue, property.Value))
                 {
-                    var filteredProperties = FilterPropertiesByLogLevel(
-                        value.Properties,
-                        logEvent.Level,
-                        type: String.IsNullOrEmpty(value.TypeTag) || !_types.ContainsKey(value.TypeTag) ? null : _types[value.TypeTag]);
-
-                    logEvent.AddOrUpdateProperty(new LogEventProperty(property.Key, new StructureValue(filteredProperties, value.TypeTag)));
+                    logEvent.AddOrUpdateProperty(new LogEventProperty(property.Key, filteredValue));
                 }
             }
         }
@@ -52,21 +51,11 @@
         {
             foreach (var property in properties)
             {
-                if (property.Value is StructureValue value)
+                // A nested structure is kept even if the property holding it is unmarked; its own
+                // type decides which of its properties stay.
+                if (type == null || property.Value is StructureValue)
                 {
-                    var filteredProperties = FilterPropertiesByLogLevel(
-                        value.Properties,
-                        currentLogLevel,
-                        type: string.IsNullOrEmpty(value.TypeTag) || !_types.ContainsKey(value.TypeTag) ? null : _types[value.TypeTag]);
-
-                    yield return new LogEventProperty(property.Name, new StructureValue(filteredProperties));
-
-                    continue;
-                }
-
-                if (type == null)
-                {
-                    yield return property;
+                    yield return FilterProperty(property, currentLogLevel);
                     continue;
                 }
 
@@ -88,14 +77,53 @@
 
                 // Keeps a property only if it has LogAttribute and the event level is at most its
                 // Level: with Information, a Debug or Information event keeps the property and a
-                // Warning event drops it. Unmarked properties of a known type are always dropped.
+                // Warning event drops it. Unmarked properties of a known type are always dropped,
+                // nested structures aside. A collection is dropped whole, or kept with the
+                // structures in it filtered.
                 if (logAttribute == null || currentLogLevel > logAttribute.Level)
                 {
                     continue;
                 }
 
-                yield return property;
+                yield return FilterProperty(property, currentLogLevel);
             }
+        }
+
+        private LogEventProperty FilterProperty(LogEventProperty property, LogEventLevel currentLogLevel)
+        {
+            var value = FilterValue(property.Value, currentLogLevel);
+
+            return ReferenceEquals(value, property.Value) ? property : new LogEventProperty(property.Name, value);
+        }
+
+        /// <summary>
+        /// Filters every structure found in the value, at any depth. A value that holds no
+        /// structure is returned as the same instance.
+        /// </summary>
+        private LogEventPropertyValue FilterValue(LogEventPropertyValue value, LogEventLevel currentLogLevel)
+        {
+            switch (value)
+            {
+                case StructureValue structure:
+                    return new StructureValue(
+                        FilterPropertiesByLogLevel(structure.Properties, currentLogLevel, FindMarkedType(structure.TypeTag)),
+                        structure.TypeTag);
+
+                case SequenceValue sequence when HoldsStructure(sequence):
+                    return new SequenceValue(sequence.Elements.Select(element => FilterValue(element, currentLogLevel)));
+
+                case DictionaryValue dictionary when HoldsStructure(dictionary):
+                    return new DictionaryValue(dictionary.Elements.Select(element =>
+                        new KeyValuePair<ScalarValue, LogEventPropertyValue>(element.Key, FilterValue(element.Value, currentLogLevel))));
+
+                default:
+                    return value;
+            }
+        }
+
+        private Type? FindMarkedType(string? typeTag)
+        {
+            return !string.IsNullOrEmpty(typeTag) && _types.TryGetValue(typeTag, out var type) ? type : null;
         }
 
         private static Dictionary<string, Type> GetTypesWith<TAttribute>(bool inherit) where TAttribute : Attribute
@@ -126,5 +154,21 @@
 
             return output;
         }
+
+        // Lets collections of plain scalars pass through without a copy.
+        private static bool HoldsStructure(LogEventPropertyValue value)
+        {
+            switch (value)
+            {
+                case StructureValue _:
+                    return true;
+                case SequenceValue sequence:
+                    return sequence.Elements.Any(HoldsStructure);
+                case DictionaryValue dictionary:
+                    return dictionary.Elements.Values.Any(HoldsStructure);
+                default:
+                    return false;
+            }
+        }
     }
 }
